When a defender guards a heavy-armor critical gun shot, the guard reaction is exactly the same as for a guarded normal shot, so the player can't tell a critical was blocked. Neither the gun nor the punch vibrates on a guarded critical. A blocked critical should look heavier for the gun and give a lighter vibration for both attacks, with guarded normal hits unchanged.

The guard branch of attackHeavyArmorGun never looks at _criticalFlag. Whatever the shot was, it plays the guard sound, draws the guard image, creates effect 1000 at X 0 and pushes the defender 40 units past its _2 position. The comment on the unguarded side says outright that the critical image and the vibration belong to unguarded hits only, so apart from the impact effect, which comes from hitEffect_2 instead of hitEffect_1, a blocked critical leaves no trace of having been one at the moment of impact. The punch script is better off, because its guarded second punch already pushes the defender 80 units, but nothing around that push starts a vibration either.

I want the gun to follow the convention the punch already has instead of inventing a new look. So the guard branch splits on _criticalFlag: a normal shot keeps effect 1000 and the 40-unit push, and a critical uses effect 1001 at X -40 with the 80-unit push. Drawing the critical image over the guard image is the obvious alternative, but the two would compete for attention at the same moment, and the image is deliberately kept for unguarded hits. The vibration goes into both guarded critical paths at 0.25, half of what an unguarded critical uses, so a block still feels milder than a clean hit. I take the argument of vibrationStart to be a duration, which is probably right but worth checking on a device.

Take an ally attacker, where flipEffect is 1, and suppose defenseUnitX_2_F is 150. A guarded critical shot today moves the defender to (-150 - 40) * 1 = -190, the same as a guarded normal shot. With the split, the critical moves it to -230 while the normal shot still gives -190. For an enemy attacker with the same local value, the signs mirror: the critical goes from 190 to 230, and effect 1001 lands at X 40 instead of -40. The punch keeps its push of (-150 - 80) * 1 = -230 and only gains the vibration after it.

Effect 1001 goes into slot 12, the same slot as effect 1000, and only one of the two is ever created for a shot, so there is no clash over the slot. The signatures stay as they are, since the dispatching code in BattleTokenData already passes both the critical and the guard flag to these two methods. Two comments in the gun script would become false, the one describing the guard reaction and the one restricting vibration to unguarded hits, so both need rewording.

A test should build the gun sequence for guarded normal and guarded critical shots, for both sides, and check the effect id, its X and the push target. It should also check that a guarded normal shot has no vibration token, that a guarded critical has exactly one with 0.25, and that the guarded critical punch has one right after its 80-unit push.

@@ -319,19 +319,34 @@
 				
 				battleToken.Add(BattleToken.animePlay(24, defenseUnitTags, true));
 
-				// A guard reuses the miss motion 24 and adds the guard sound, the guard image,
-				// effect 1000 and a short 40-unit push back from the defender's _2 X.
+				// A guard reuses the miss motion 24 and adds the guard sound and the guard image.
+				// The guard effect and the push back from the defender's _2 X depend on whether
+				// the shot was critical.
 				battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -1.0f * flipEffect, -1.0f * flipEffect, 0.0f, 0.0f, SoundManager.PAN_PLAYTYPE.ONCE));
 
 
 				//盾ガードの場合
 				battleToken.Add(BattleToken.drawGuard(defenseUnitTags));
 
-				//15フレーム
-				battleToken.Add(BattleToken.effectCreate(defenseUnitTags, 12, 1000, 0.0f * flipEffect, -50.0f, 1.0f, false));
-
-				//ガードしたので、[がたがた]
-				battleToken.Add(BattleToken.unitMove_1(defenseUnitTags, (-defenseUnitX_2_F - 40.0f) * flipEffect, 0.2f));
+				if(_criticalFlag == false) {
+
+					//15フレーム
+					battleToken.Add(BattleToken.effectCreate(defenseUnitTags, 12, 1000, 0.0f * flipEffect, -50.0f, 1.0f, false));
+
+					//ガードしたので、[がたがた]
+					battleToken.Add(BattleToken.unitMove_1(defenseUnitTags, (-defenseUnitX_2_F - 40.0f) * flipEffect, 0.2f));
+				}else {
+
+					// A guarded critical uses the same effect 1001 and 80-unit push as the guarded
+					// second punch of attackHeavyArmorPunch.
+					battleToken.Add(BattleToken.effectCreate(defenseUnitTags, 12, 1001, -40.0f * flipEffect, -50.0f, 1.0f, false));
+
+					//ガードしたので、[がたがた]
+					battleToken.Add(BattleToken.unitMove_1(defenseUnitTags, (-defenseUnitX_2_F - 80.0f) * flipEffect, 0.2f));
+
+					//バイブ開始　ガード時は通常の必殺技の半分
+					battleToken.Add(BattleToken.vibrationStart(0.25f));
+				}
 			}else {
 
 
@@ -346,8 +361,8 @@
 
 				
 
-				// The critical image and the vibration are added only on unguarded hits. A guarded
-				// critical shows the guard reaction instead.
+				// The critical image and the full vibration are added only on unguarded hits. A
+				// guarded critical shows the heavier guard reaction with half the vibration.
 				if(_criticalFlag == true) {
 
 					//画像表示
@@ -779,6 +794,9 @@
 
 					//ガードしたので、[がたがた]
 					battleToken.Add(BattleToken.unitMove_1(defenseUnitTags, (-defenseUnitX_2_F - 80.0f) * flipEffect, 0.2f));
+
+					//バイブ開始　ガード時は通常の必殺技の半分
+					battleToken.Add(BattleToken.vibrationStart(0.25f));
 
 					// Second half of the critical damage on a guarded second punch.
 					battleToken.Add(BattleToken.hpGauge(defenseUnitTags, 0.5f));
